After tapping an empty equip slot, the equip panel loses track of the slot the player was looking at. When the panel refreshes and that empty slot is still empty, the selection jumps to the first filled slot in the list, not back to the item that was open in the detail panel. The panel also queues a new delayed selection pass on every refresh, including several in one frame. A refresh while the panel is hidden tries to start that pass on an inactive object. The panel should return to the last viewed filled slot and settle its selection once per burst of refreshes.

Today the panel has two routes to the detail panel. Item_OnSelected handles a tap: a slot whose Index is 0 goes to myController.ChangeEquip, and any other slot calls myEquipDetailPanel.Init. Refresh is the other route. It re-initialises every slot from MeManager.MainPlayer.Equips and then starts DelayRefresh, which waits for the end of the frame and decides which toggle is on and what the detail panel shows.

DelayRefresh only looks at the toggle group's current state. If CurrentSelect sits on a slot whose Index is 0 or below, it switches every toggle off. Then it walks myEquipInfoList. The first slot with a non-zero Index is switched on when nothing is selected, and every filled slot whose toggle is on is passed to Init. If CurrentSelect is still null at the end, the detail panel gets Init(-1, null, null). Nothing in the class records which slot was last shown. The comment above the clearing step says a selection can land on an empty slot, which probably happens when the player taps one to open the equip chooser. Once that happens, the previously viewed slot is forgotten and the fallback is simply the first filled slot in list order.

A concrete case shows it. Say the list holds Helmet with index 7, Weapon with index 12 and Ring with index 0, in that order. The player is looking at Weapon and taps Ring. ChangeEquip(Ring, 0) runs, and the Ring toggle is probably on now. If the player backs out and the panel refreshes with Ring still empty, the present code clears the toggles, switches Helmet on and calls Init(7, …). The player was looking at Weapon and lands on Helmet. If the player does equip a ring with index 30, the present code leaves Ring on and calls Init(30, …), which is right and has to stay that way.

So the panel needs to remember the last filled slot it showed. I key that memory by Common.EquipPos, not by the item component, because the equip position is what ties a slot to MainPlayer.Equips and to the controller calls. I store it as a bool plus a Common.EquipPos field, not a nullable. I want nothing to depend on EquipPos being a value type beyond what the dictionary and the serialized struct already need. For the same reason I compare positions with Equals, not ==. Item_OnSelected records the position before it calls Init for a filled slot. DelayRefresh records whichever slot it ends up showing.

Then DelayRefresh chooses the slot in a fixed order. First comes a filled slot that the toggle group already selects, because that covers the case where the player just equipped something into the tapped slot. Next comes the remembered position, if that slot is still filled. Last comes the first filled slot in the list. Putting the remembered slot ahead of the current selection would be wrong: in the ring example it would pull the player back to Weapon right after they equipped the ring. With this order the ring example gives Init(30, …) as before. The cancel case gives Weapon and Init(12, …) where it used to give Helmet. When no slot is filled, the memory is cleared, all toggles go off and the detail panel gets Init(-1, null, null), the same result as before.

The rewritten pass switches on at most one toggle, only when it is not already on, and calls Init exactly once for the chosen slot. The old loop called Init for every filled slot whose toggle read as on at that moment. That was normally one slot, but the count depended on whether CurrentSelect updated in time while the loop ran. Switching the target toggle on probably fires that slot's OnSelected too, which calls Init for the same slot and records the same position. That is harmless, and the old code already followed a toggle change with an explicit Init.

One behavioural detail needs a decision. The old clearing step treated Index 0 or below as empty, but the old loop treated any non-zero Index as filled, so a negative index would have been selected. The new code uses a single rule, Index greater than 0, for all three choices. That matches the clearing step and the detail panel's use of -1 for "nothing". Values read from Equips are probably never negative, so this should not change anything a player sees. Item_OnSelected keeps its exact test against 0 for routing taps to ChangeEquip.

The second weakness is in Refresh itself. Refresh is public and the controller probably calls it after equip changes, and OnEnable calls it as well. Every call does StartCoroutine(DelayRefresh()), so two refreshes in one frame queue two passes, each doing the same toggle work and Init call. Refresh also calls StartCoroutine even when the panel is inactive, which Unity refuses with an error. The slots still get initialised, but the detail panel does not. I keep the handle of the pending pass, stop it before starting a new one, and clear it when the pass runs. When the component is not active and enabled, Refresh still initialises the slots but skips the delayed pass, since OnEnable calls Refresh again anyway.

Disabling only the component does not stop its coroutines in Unity, so a pending pass could still touch the toggles while the panel is off. I add an OnDisable that stops the pending pass and clears the handle. Deactivating the GameObject already stops coroutines, and the explicit stop is harmless there. OnEnable keeps calling Refresh as before, so the pass is redone when the panel comes back.

I considered restoring the previous toggle straight away inside Item_OnSelected when an empty slot is tapped. That would set another toggle from inside the first toggle's own callback, and I cannot be sure how the toggle group and OnSelected order their events. Letting the next Refresh settle it keeps all selection logic in one place. The callbacks for the replace and level-up buttons keep reading EquipPos and Index from the detail panel, and the public fields and the EquipInfo struct stay as they are. Code that fills myEquipInfoList with EquipInfo values keeps working unchanged.

A test should cover the three slots above. With Weapon remembered and Ring tapped and still empty, a refresh shows Weapon with index 12. With Ring now at index 30, it shows Ring and then remembers Ring. With every slot empty, the detail panel gets -1 and nothing is selected. If Weapon is unequipped while remembered, the pass falls back to the first filled slot, Helmet, and the memory moves there.

A second test should call Refresh twice in one frame and check that the detail panel receives one Init from the delayed pass. A third should call Refresh on an inactive panel and check that no coroutine is started while the slots are still initialised.

@@ -13,6 +13,13 @@
     public List<EquipInfo> myEquipInfoList;
     public CharacterPanelController myController;
     public CharacterPanelEquipDetailPanel myEquipDetailPanel;
+
+    // The filled slot last shown in the detail panel, so a refresh can return to it after a
+    // tap on an empty slot.
+    private bool myHasSelectedPos;
+    private Common.EquipPos mySelectedPos;
+    // The pending DelayRefresh pass, so several refreshes in one frame settle the selection once.
+    private Coroutine myDelayRefreshRoutine;
     [System.Serializable]
     public struct EquipInfo
     {
@@ -41,6 +48,17 @@
     {
         Refresh();
     }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so a pending pass is
+        // dropped here; OnEnable refreshes again.
+        if (myDelayRefreshRoutine != null)
+        {
+            StopCoroutine(myDelayRefreshRoutine);
+            myDelayRefreshRoutine = null;
+        }
+    }
     
     protected override void OnDestroy()
     {
@@ -64,6 +82,8 @@
         }
         else
         {
+            myHasSelectedPos = true;
+            mySelectedPos = info.EquipPos;
             myEquipDetailPanel.Init(info.Item.Index, info.ReplaceRedDotItem, info.UpgradeRedDotItem);
         }
     }
@@ -76,6 +96,22 @@
     private void onReplaceBtnClick()
     {
         myController.ChangeEquip(myEquipDetailPanel.EquipPos, myEquipDetailPanel.Index);
+    }
+
+    // Finds the slot for an equip position if it holds an item. Index 0 or below counts as empty.
+    private bool TryGetFilledSlot(Common.EquipPos pos, out EquipInfo info)
+    {
+        foreach (var item in myEquipInfoList)
+        {
+            if (item.EquipPos.Equals(pos) && item.Item.Index > 0)
+            {
+                info = item;
+                return true;
+            }
+        }
+
+        info = default(EquipInfo);
+        return false;
     }
 
     public void Refresh()
@@ -87,7 +123,18 @@
             item.Item.Init(item.EquipPos, idx);
         }
 
-        StartCoroutine(DelayRefresh());
+        // A coroutine cannot start on an inactive object; OnEnable calls Refresh again and
+        // settles the selection then.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (myDelayRefreshRoutine != null)
+        {
+            StopCoroutine(myDelayRefreshRoutine);
+        }
+        myDelayRefreshRoutine = StartCoroutine(DelayRefresh());
     }
     
     private IEnumerator DelayRefresh()
@@ -96,33 +143,62 @@
         // the toggle group's selection.
         yield return new WaitForEndOfFrame();
         
-        // Clears a selection that sits on an empty slot, so the first filled slot is selected
-        // below.
-        if (myToggleGroup.CurrentSelect != null && myToggleGroup.CurrentSelect.GetComponent<CharacterPanelEquipItem>().Index <= 0)
-        {
-            myToggleGroup.myGroup.SetAllTogglesOff(true);
-        }
-        
-        foreach (var item in myEquipInfoList)
-        {
-            if (item.Item.Index != 0)
-            {
-                if (myToggleGroup.CurrentSelect == null)
+        myDelayRefreshRoutine = null;
+
+        // Picks the slot to show: a filled slot the toggle group already selects, then the slot
+        // last shown in the detail panel if it is still filled, then the first filled slot.
+        // Index 0 or below counts as empty here.
+        EquipInfo target = default(EquipInfo);
+        bool found = false;
+        if (myToggleGroup.CurrentSelect != null)
+        {
+            var current = myToggleGroup.CurrentSelect.GetComponent<CharacterPanelEquipItem>();
+            foreach (var item in myEquipInfoList)
+            {
+                if (item.Item == current && item.Item.Index > 0)
                 {
-                    item.Item.GetComponent<Toggle>().isOn = true;
-                }
-                
-                if (item.Item.GetComponent<Toggle>().isOn)
-                {
-                    myEquipDetailPanel.Init(item.Item.Index, item.ReplaceRedDotItem, item.UpgradeRedDotItem);
+                    target = item;
+                    found = true;
+                    break;
                 }
             }
         }
 
-        // With no filled slot selected, the detail panel gets index -1 and no red dots.
-        if (myToggleGroup.CurrentSelect == null)
-        {
+        if (!found && myHasSelectedPos)
+        {
+            found = TryGetFilledSlot(mySelectedPos, out target);
+        }
+
+        if (!found)
+        {
+            foreach (var item in myEquipInfoList)
+            {
+                if (item.Item.Index > 0)
+                {
+                    target = item;
+                    found = true;
+                    break;
+                }
+            }
+        }
+
+        // With no filled slot, nothing stays selected and the detail panel gets index -1 and no
+        // red dots.
+        if (!found)
+        {
+            myHasSelectedPos = false;
+            myToggleGroup.myGroup.SetAllTogglesOff(true);
             myEquipDetailPanel.Init(-1, null, null);
-        }
+            yield break;
+        }
+
+        myHasSelectedPos = true;
+        mySelectedPos = target.EquipPos;
+        var toggle = target.Item.GetComponent<Toggle>();
+        if (!toggle.isOn)
+        {
+            toggle.isOn = true;
+        }
+        myEquipDetailPanel.Init(target.Item.Index, target.ReplaceRedDotItem, target.UpgradeRedDotItem);
     }
 }
